The callback forms of the backing brush, backing outline, bar brush and font brush options each repeat the same steps for turning a configured brush into the stored value. A change to how brushes are serialized has to be made four times, and one could be missed. Have those steps stated once, with every existing builder call compiling and storing exactly what it does today.

Each of the four brush options has a string overload that assigns its argument to a model property and returns the builder, and an Action<Brush> overload that reaches the same property by a longer route. The longer route is identical in all four: create a Brush, hand it to the callback, take ToJson from the brush's model, assign, return the cast builder. Only the property name differs. So the rule for what a configured brush becomes is written out four times, and the assignment to each property twice.

I want one private static helper that takes the callback and returns the JSON, with each callback overload passing that result to the string overload of the same option. I could keep the assignment in every callback overload and share only the JSON step, but then each property would still be written in two places. Delegating makes the string form the single writer, which fits what the two forms are: the callback is just another way to produce the string. A helper that also took a setter delegate would cover the same ground, but it would add a lambda per option for no gain.

Overload resolution needs some care, because each callback method now calls a method of its own name. The helper's return type is string, so the call binds to the string overload and cannot recurse, even if the returned value happened to be null. This relies on ToJson returning a string. It probably does, since its result is assigned today to the same properties that take the string arguments, but compiling the project will settle it. The helper needs no instance state, so static is right, and being private it adds nothing to what derived builders such as XamGridBarcode expose.

Tracing two calls shows that results hold. BarBrush("red") stores "red" now and afterwards, as that overload is untouched. BarBrush(b => { }) today creates a Brush, leaves it unconfigured and stores whatever ToJson gives for its model; under the new lines the helper produces that same text and the string overload stores it. A null callback still fails at the point where it is invoked, before the property is written, so an earlier value survives as it does now. If a callback itself sets the same option on the builder, the outer result is still written last and wins.

The public signatures stay as they are, and the summary on the backing brush callback remains true, so no caller or existing comment has to change. A test should pin, for each of the four options, that the callback form stores the same text as calling ToJson on the model of an identically configured Brush, that it lands in its own property and leaves the other three alone, and that the returned object is the same builder. The separate-property check matters most, since a callback overload delegating to the wrong option would still compile.

@@ -39,10 +39,7 @@
         /// </summary>
         public A BackingBrush(Action<Brush> action)
         {
-            var state = new Brush();
-            action(state);
-            Model.BackingBrush = state.Model.ToJson();
-            return (A)this;
+            return this.BackingBrush(BrushJson(action));
         }
         // Name = BackingOutline
         public A BackingOutline(string backingOutline)
@@ -53,10 +50,7 @@
 
         public A BackingOutline(Action<Brush> action)
         {
-            var state = new Brush();
-            action(state);
-            Model.BackingOutline = state.Model.ToJson();
-            return (A)this;
+            return this.BackingOutline(BrushJson(action));
         }
         // Name = BackingStrokeThickness
         public A BackingStrokeThickness(double backingStrokeThickness)
@@ -74,10 +68,7 @@
 
         public A BarBrush(Action<Brush> action)
         {
-            var state = new Brush();
-            action(state);
-            Model.BarBrush = state.Model.ToJson();
-            return (A)this;
+            return this.BarBrush(BrushJson(action));
         }
         // Name = FontBrush
         public A FontBrush(string fontBrush)
@@ -88,11 +79,20 @@
 
         public A FontBrush(Action<Brush> action)
         {
+            return this.FontBrush(BrushJson(action));
+        }
+
+        /// <summary>
+        /// Runs the callback on a fresh Brush and returns the JSON of that brush's model, ready to
+        /// be passed to the string overload of a brush option.
+        /// </summary>
+        private static string BrushJson(Action<Brush> action)
+        {
             var state = new Brush();
             action(state);
-            Model.FontBrush = state.Model.ToJson();
-            return (A)this;
+            return state.Model.ToJson();
         }
+
         // Name = Font
         public A Font(string font)
         {
